If the return board is switched off right after it returns the ball, the ball can be left with collision detection off, because nothing turns it back on. Switching the board off at any moment must leave the ball able to detect collisions, so that later play is not broken.

WaitForCollisionEnable sets LevelBall.Instance.canDetectCollision to false, waits Time.deltaTime * (2 / gameSpeed) seconds, then sets it to true. The restoring line only runs if the coroutine survives the wait. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. BaseLevel does call SetActive(false) and later SetActive(true) on this board, so a deactivation inside that short wait leaves the flag false. It is probably most likely when a return itself ends a level. Whether something else resets the flag on a new ball still has to be checked, but the board should clean up what it switched off.

I want the board to remember that it has a pause open and to close it in OnDisable, which Unity calls on deactivation. Running the coroutine on the ball would be shorter, but that only moves the problem to whenever the ball is deactivated. Restoring the flag unconditionally in OnDisable is also wrong, since it could cancel a pause that other code has set; a private bool limits the release to the board's own pause.

With a delta time of 0.02 and a game speed of 1, the wait is 0.04 seconds. If the board goes inactive after 0.01 seconds, canDetectCollision stays false today; with the change it becomes true at that moment and the bool is cleared. If the board stays active for the full 0.04 seconds, the flag returns to true at the same time as now, and a later deactivation touches nothing.

OnDisable also runs while a scene is torn down, when the ball may already be destroyed, so the release needs a check on LevelBall.Instance there. I still have to confirm that BaseLevelPlayer has no OnDisable of its own, because this one would hide it. A play mode test should deactivate the board during the wait and expect detection on, then deactivate it with no pause open while the flag is false and expect it to stay false.

@@ -22,6 +22,11 @@
     public DragDetectorLevel dragDetector;
     public GameObject prefabSphere;
 
+    /// <summary>
+    /// True while this board has the ball's collision detection switched off after a hit.
+    /// </summary>
+    bool isCollisionPaused;
+
     float lastShotSpeed;
 
     internal float lastShotLob;
@@ -223,9 +228,23 @@
 
     IEnumerator WaitForCollisionEnable()
     {
+        isCollisionPaused = true;
         LevelBall.Instance.canDetectCollision = false;
         // Collision detection resumes after about two frames scaled by game speed.
         yield return new WaitForSeconds(Time.deltaTime * (2 / LevelManager.Instance.gameSpeed));
         LevelBall.Instance.canDetectCollision = true;
+        isCollisionPaused = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the board stops WaitForCollisionEnable, so an open pause is ended here.
+        if (!isCollisionPaused)
+            return;
+
+        isCollisionPaused = false;
+        // The ball may already be destroyed when the scene is unloading.
+        if (LevelBall.Instance != null)
+            LevelBall.Instance.canDetectCollision = true;
     }
 }
